The SNMP configuration test pins only part of what user edits send: ticking one check box. Nothing proves that clearing a box is sent, that the trap box still sends edits after a device refresh, or that uncommitted text stays unsent. Cover these so a lost or premature write shows up.

The part of the test that plays the user sets EditText to "monitor", calls CommitEdit, ticks the manager box, and only then looks at what the Dtm received. The comment there says that setting EditText alone sends nothing, yet no assertion backs it. If a control sent on every text change, TAG_SNMPGet would still end up as "monitor" and the present lines would pass. With a null check between the assignment and CommitEdit, that early write fails the test.

The check box side has a similar gap. Only the document with Val 1 is pinned. A control that sent Val 1 for any change, or sent nothing when the box is cleared, would pass today. Clearing the manager box after the existing check must leave a document for TAG_SNMPManager ending in Val 0; if that send were missing, the last value would still carry Val 1 and the new check would fail. I am inferring the 0 from the 1 that ticking sends, so that value should be confirmed on the first run.

The trap box is worth one edit as well. By this point the device refresh has cleared it, and a refresh is not meant to go back as an edit. Whatever holds that send back could stay in force afterwards and swallow a real click. Ticking the box and expecting Val 1 under TAG_EnableTrap covers that. I assume its document has the same shape as the manager's, with its own tag as the Id.

Three checks now need the same document text with a different tag and value, so I build it in one small helper instead of repeating the escaped literal. It keeps EndsWith, because whatever precedes the CustomCheckBox element is not this test's concern. I keep the steps in the same test since they follow on from the state it has already built, and the existing checks on "monitor" and on the ticked manager box keep their order and their strictness.

@@ -52,13 +52,21 @@
                 FdtTextControl get = Forms.Find<FdtTextControl>(view, "TAG_SNMPGet");
                 // Only CommitEdit sends the text. Setting EditText alone does not.
                 get.EditText = "monitor";
+                Assert.Null(gateway.Dtm.LastSet("SetValue::TAG_SNMPGet"));
                 get.CommitEdit();
                 // Ticking the inner box sends a CustomCheckBox document with Val 1.
                 manager.Checked = true;
 
                 Assert.Equal("monitor", gateway.Dtm.LastSet("SetValue::TAG_SNMPGet"));
-                Assert.EndsWith("<CustomCheckBox><Par Id=\"TAG_SNMPManager\" Val=\"1\" /></CustomCheckBox>",
-                    (string)gateway.Dtm.LastSet("SetValue::TAG_SNMPManager"));
+                AssertCheckBoxSent(gateway, "TAG_SNMPManager", "1");
+
+                // Clearing the box is an edit too and sends Val 0.
+                manager.Checked = false;
+                AssertCheckBoxSent(gateway, "TAG_SNMPManager", "0");
+
+                // The device refresh cleared the trap box. A tick by the user must still be sent.
+                trap.Checked = true;
+                AssertCheckBoxSent(gateway, "TAG_EnableTrap", "1");
             }
         }
 
@@ -70,5 +78,14 @@
         {
             return Forms.All(view).OfType<CustomCheckBox>().Single(c => c.Name == name).Controls.OfType<CheckBox>().Single();
         }
+
+        /// <summary>
+        /// The last SetValue for the tag must end with the CustomCheckBox document for this value.
+        /// </summary>
+        private static void AssertCheckBoxSent(Gateway gateway, string tag, string val)
+        {
+            Assert.EndsWith("<CustomCheckBox><Par Id=\"" + tag + "\" Val=\"" + val + "\" /></CustomCheckBox>",
+                (string)gateway.Dtm.LastSet("SetValue::" + tag));
+        }
     }
 }
